When the expense report adds the employee's address to a trip's start location, street, postcode, city and country run together as one unbroken string, so a house number merges with the postcode. Let callers set a report parameter named SeparateAddressParts to get the parts clearly separated, with postcode and city kept together and blank parts skipped. Reports that do not set it must read as they do today.

The start location is built by putting the location text, both address lines, the postcode, the city and the country into an array and passing it to string.Concat. Nothing goes between the parts, so the reader has to guess where one ends and the next begins. The worst spot is where an address line ends in a house number and the postcode follows directly, because two numbers then become one.

Take a start location of "Office", a first address line of "Main Street 5", no second line, postcode "2100", city "Copenhagen" and country "Denmark". Today that gives "OfficeMain Street 52100CopenhagenDenmark". With SeparateAddressParts set it should give "Office, Main Street 5, 2100 Copenhagen, Denmark". If the start location is empty, the same address should begin at "Main Street 5", with no stray comma in front.

The simplest step would be to swap string.Concat for string.Join with a comma, but that has two faults. string.Join keeps an empty slot for a null or empty part, so the missing second address line would show up as a doubled comma. It would also put a comma between postcode and city, which belong together. I therefore want a small helper that drops blank parts, trims the others and joins them with a given separator. I can use it once with a space for postcode and city and once with a comma for the whole line. If both postcode and city are blank, the inner call returns an empty string and the outer call skips it.

I make this a parameter instead of changing the text for everyone, because a saved layout or an export probably relies on the present wording. It is read the same way as InclAddressInLocation, with a plain Get<bool>, so an absent value should come out as false, and the concatenation stays in place for that case. The new choice sits inside the existing condition, so the parameter only affects how an address is written. It does not cause an address to be added: that still depends on InclAddressInLocation or an empty start location, and on an address row being found. The comment describing the unseparated joining has to say that this is now only the default.

A test should pin the example above both with and without the parameter, so the old string is held character for character. It should also cover an empty start location, a missing postcode with a city present, and a part made only of spaces, which the separated form skips and the default form keeps. One more case is worth having: SeparateAddressParts set without InclAddressInLocation on a row that has a start location, where no address should appear. Whether the report's parameter screen needs an entry for the new name still has to be checked.

@@ -43,6 +43,8 @@
             public DateTime FromDate { get; set; }
             public DateTime ToDate { get; set; }
             public bool InclAddressInLocation { get; set; }
+            // Only changes how an appended address is written, not whether it is appended.
+            public bool SeparateAddressParts { get; set; }
         }
 
         // Receives one row of the resource address query. Country and CountryName both hold the
@@ -264,12 +266,21 @@
                 // resource, this is null for any other employee.
                 Report395DataService.ResourceCountryVisualization resDetail = resourcesInfo.FirstOrDefault(rc => outputItem.EmployeeID == rc.ResourceId);
                 // The address is appended when the flag asks for it, or when the start location is
-                // empty. The parts are joined with no separators and null parts drop out, so "A",
-                // "B", null, "C" give "ABC".
+                // empty. By default the parts are joined with no separators and null parts drop
+                // out, so "A", "B", null, "C" give "ABC". With SeparateAddressParts they are
+                // comma-separated, blank parts are skipped, and postcode and city stay together.
                 if (resDetail != null && (parameters.InclAddressInLocation || string.IsNullOrEmpty(item.StartLocation)))
                 {
-                    string[] addressParts = new string[] { item.StartLocation, resDetail.Address1, resDetail.Address2, resDetail.PostCode, resDetail.City, resDetail.Country };
-                    outputItem.Start = string.Concat(addressParts);
+                    if (parameters.SeparateAddressParts)
+                    {
+                        string postCodeAndCity = JoinNonBlank(" ", resDetail.PostCode, resDetail.City);
+                        outputItem.Start = JoinNonBlank(", ", item.StartLocation, resDetail.Address1, resDetail.Address2, postCodeAndCity, resDetail.Country);
+                    }
+                    else
+                    {
+                        string[] addressParts = new string[] { item.StartLocation, resDetail.Address1, resDetail.Address2, resDetail.PostCode, resDetail.City, resDetail.Country };
+                        outputItem.Start = string.Concat(addressParts);
+                    }
                 }
                 else
                 {
@@ -383,7 +394,14 @@
             inputParameters.FromDate = parameters.Get<DateTime?>("FromDate") ?? new DateTime(1900, 1, 1);
             inputParameters.ToDate = parameters.Get<DateTime?>("ToDate") ?? new DateTime(2099, 12, 31);
             inputParameters.InclAddressInLocation = parameters.Get<bool>("InclAddressInLocation");
+            inputParameters.SeparateAddressParts = parameters.Get<bool>("SeparateAddressParts");
             return inputParameters;
+        }
+
+        // Joins the trimmed parts with the separator and skips null, empty and whitespace-only
+        // parts: ", " with "A", null, " ", "B" gives "A, B". No usable part gives an empty string.
+        private string JoinNonBlank(string separator, params string[] parts) {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
         }
 
         // Returns "3 - Days" for 3 and "Days"; a zero number gives an empty string.
